Converting a cabinet library record changes the record. When its publish number is empty, the conversion writes the amendment number into it, so the stand-in then looks like a real publish number. If the amendment number later moves on, converting again still gives the old value, and saving the record could store a number nobody assigned.

Rework the conversion so it only reads the record. The model must keep getting the same publish number and status as today for any given record, and the rules for those two values should be easy to find and read.

The conversion is meant to take a library record and produce a model, yet its first act inside the try block is to modify its input. If dto.NCPPublishNum is null or empty, it assigns dto.AmendmentNum.ToString() to that same property, and the model later copies the property as if it had always held a value. The existing comment admits that the caller's object changes too, so this is known behaviour, but it is a poor bargain for a mapping.

The trouble is that the stand-in cannot be told apart from a real number once it is written. The test is only string.IsNullOrEmpty, so the first conversion turns an empty record into one that fails the test forever after. From then on the amendment number is ignored, even though it was the only source of the value. The result of a conversion therefore depends on whether the record has been converted before, and nothing in the model reveals that.

Take a record with an empty NCPPublishNum and an AmendmentNum of 3. Today the model gets "3" and the record also ends up holding "3". If the same object then moves to AmendmentNum 4 and is converted again, the model still says "3", because the property is no longer empty. With the rule evaluated without writing back, the first model gets "3", the record stays empty, and the second model gets "4".

A record that already carries a publish number, say "V7", behaves the same both ways: the model gets "V7" whatever the amendment number is. So for any given state of the record the model's value does not move. What differs is what the record looks like afterwards, and consequently what a later conversion of that same object sees.

The smallest remedy would be a local variable at the top of the try block. That would stop the mutation, but it leaves the fallback as loose preparation ahead of the initializer, next to a ClientOrderNo local that does nothing except hold a property for a few lines. I prefer to give the publish number its own small function, GetPublishNum, which takes the record and returns a string. The initializer can then name the rule where the value is used, and ClientOrderNo can be copied straight from dto like its neighbours.

The other value worked out by a rule is the status, and it deserves the same treatment. At present the initializer compares dto.NewState with 未发布 through a fully qualified enum name and chooses between GetCabStateStr(dto.State) and dto.NewState, all on one very long line. Moving that choice into GetNewState puts both decisions side by side in the same form, each a function that reads the record and returns a value. I keep GetCabStateStr as the translation between the two enums, since choosing when to translate and knowing how to translate are separate questions.

GetCabStateStr itself is a chain of if and else branches in which the type names take up more room than the mapping. Two using aliases, OldCabinetStatus and NewCabinetStatus, let it become a switch that can be read at a glance. I choose alias names that differ from the enum names so they are unlikely to collide with anything in the enclosing namespaces. A dictionary would also work, but it would need a separate lookup fallback for unlisted values, while the switch expresses that with default.

The mapping must come out identical. 已验证 gives 验证中, and both 发布中 and 已发布 give 已发布. 已调试 gives 保存过, and so does every status not mentioned, so I can let 已调试 share the default branch while still listing it by name; that keeps it clear that it is a deliberate mapping and not an accident of the fallback. For a record whose NewState is 未发布 and whose State is 已验证, the model gets 验证中 before and after. If NewState is anything other than 未发布, State is not consulted in either form.

One detail about amendment numbers is worth preserving. The model's own AmendmentNum is narrowed to a byte, as the comment above the initializer says, but the publish number is formed from the record's value before any narrowing. GetPublishNum has to keep calling ToString on dto.AmendmentNum directly. Building the text from the narrowed value would look tidy and would change the output if the record ever holds something larger than a byte can.

The one thing a caller can notice is that the record no longer comes back with its publish number filled in. Code that converts a record and then reads dto.NCPPublishNum, expecting the stand-in, would now find it empty, and that still has to be checked across the program. Such code should probably read the number from the model instead. Records that were already saved with a filled-in number keep it, because it is indistinguishable from a real one and I have no sound basis for clearing it.

The comments need to follow the behaviour. The header says that the conversion calls GetCabStateStr when NewState is 未发布, which will happen one step further away, so it should describe the two rules by their new homes and state that the record is only read. The comment about writing back onto dto has to go along with the behaviour it describes. A short summary on ToModel is worthwhile too, because not touching the argument is a promise to callers and belongs where they will look for it.

Tests should pin down the promise first: convert a record with an empty publish number, check that the model has the amendment number as text, and check that the record's property is still empty. Then raise the amendment number on the same object and check that the next model follows it. A null publish number should act like an empty one, and an existing number should pass through untouched. For the status, one case per listed State value with NewState at 未发布, one unlisted value, and one record with another NewState would cover every branch.

@@ -1,11 +1,14 @@
 /*
  * Turns a cabinet library record into the CabinetFile model by copying fields one to one and
- * building a few combined strings. ToModel is the only public entry. When NewState is still 未发布,
- * it calls GetCabStateStr to map the older State enum onto the newer status enum. A null record is
+ * building a few combined strings. ToModel is the only public entry and only reads the record.
+ * GetPublishNum fills in for an empty publish number, and GetNewState maps the older State enum
+ * onto the newer status enum while NewState is still 未发布. A null record is
  * logged as a warning and yields null. An exception during mapping is logged and yields a model
  * that carries only the cabinet name.
  */
 using System;
+using NewCabinetStatus = Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew;
+using OldCabinetStatus = Nova.DMLayer.Object.CabinetPropertySet.CabinetFileStatus;
 
 namespace SelnoTor.FilePersisten.DTOExtensions
 {
@@ -14,6 +17,10 @@
     /// </summary>
     public static class CabinetLibInfoExtension
     {
+        /// <summary>
+        /// Builds the model from a library record. The record is only read: an empty publish number
+        /// stays empty on dto, and only the model receives the value that stands in for it.
+        /// </summary>
         public static SelnoTor.LibManage.Models.CabinetFile ToModel(SelnoTor.LibManage.CabinetLibInfo dto)
         {
             // A null record gives null rather than throwing, so callers must handle a null model.
@@ -24,14 +31,6 @@
             }
             try
             {
-                // An empty publish number is filled from the amendment number and written back
-                // onto dto itself, so the caller's object changes too; for example, AmendmentNum 3
-                // gives "3".
-                if (string.IsNullOrEmpty(dto.NCPPublishNum))
-                {
-                    dto.NCPPublishNum = dto.AmendmentNum.ToString();
-                }
-                string ClientOrderNo = dto.ClientOrderNo;
                 // Resolution joins width and height with "*" (128 and 256 give "128*256"), and
                 // AllInfo joins driver chip and scan count with " & ". ModifyTime becomes a
                 // 24-hour "yyyy-MM-dd HH:mm:ss" string, and AmendmentNum is narrowed to byte.
@@ -47,9 +46,9 @@
                     DecodeChip = dto.DecodeChip,
                     ScanCount = dto.ScanCount,
                     FolderID = dto.FolderId,
-                    ClientOrderNo = ClientOrderNo,
+                    ClientOrderNo = dto.ClientOrderNo,
                     ModifyTime = dto.ModifyTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                    NewState = dto.NewState == Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew.未发布 ? GetCabStateStr(dto.State) : dto.NewState,
+                    NewState = GetNewState(dto),
                     Version = dto.Version,
                     StateInfo = dto.StateInfo,
                     Manufacturer = dto.Manufacturer,
@@ -60,7 +59,7 @@
                     MCUVersion = dto.MCUVersion,
                     FPGANote = dto.FPGANote,
                     FPGAVersion = dto.FPGAVersion,
-                    NCPPublishNum = dto.NCPPublishNum,
+                    NCPPublishNum = GetPublishNum(dto),
                     FileID = dto.FileID,
                     IsIrRegular = dto.IsIrRegular
                 };
@@ -85,24 +84,36 @@
         /// Maps 已调试 to 保存过, 已验证 to 验证中, and both 发布中 and 已发布 to 已发布. Any other status falls back to
         /// 保存过.
         /// </summary>
-        private static Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew GetCabStateStr(Nova.DMLayer.Object.CabinetPropertySet.CabinetFileStatus type)
+        private static NewCabinetStatus GetCabStateStr(OldCabinetStatus type)
         {
-            if (type == Nova.DMLayer.Object.CabinetPropertySet.CabinetFileStatus.已调试)
+            switch (type)
             {
-                return Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew.保存过;
+                case OldCabinetStatus.已验证:
+                    return NewCabinetStatus.验证中;
+                case OldCabinetStatus.发布中:
+                case OldCabinetStatus.已发布:
+                    return NewCabinetStatus.已发布;
+                case OldCabinetStatus.已调试:
+                default:
+                    return NewCabinetStatus.保存过;
             }
-            else if (type == Nova.DMLayer.Object.CabinetPropertySet.CabinetFileStatus.已验证)
-            {
-                return Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew.验证中;
-            }
-            else if (type == Nova.DMLayer.Object.CabinetPropertySet.CabinetFileStatus.发布中 || type == Nova.DMLayer.Object.CabinetPropertySet.CabinetFileStatus.已发布)
-            {
-                return Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew.已发布;
-            }
-            else
-            {
-                return Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew.保存过;
-            }
+        }
+
+        /// <summary>
+        /// Gives NewState as it is, unless it is still 未发布; then the older State decides.
+        /// </summary>
+        private static NewCabinetStatus GetNewState(SelnoTor.LibManage.CabinetLibInfo dto)
+        {
+            return dto.NewState == NewCabinetStatus.未发布 ? GetCabStateStr(dto.State) : dto.NewState;
+        }
+
+        /// <summary>
+        /// Gives the publish number, or the amendment number as text when it is empty; for example,
+        /// AmendmentNum 3 gives "3".
+        /// </summary>
+        private static string GetPublishNum(SelnoTor.LibManage.CabinetLibInfo dto)
+        {
+            return string.IsNullOrEmpty(dto.NCPPublishNum) ? dto.AmendmentNum.ToString() : dto.NCPPublishNum;
         }
     }
 }
